After saved data is loaded, each reference holds only its id until one of the SetMatchingReference overloads runs. Nothing then tells a caller which references actually found their object. A reference whose target has gone just ends up null, or keeps an older object when the Dictionary overload finds no match. Callers who resolve many references at once must also build their own id lookup, and that may not follow the "first match wins" rule the class uses. Wanted: a way to see whether a reference resolved, and one call that resolves a whole collection and reports the ids that were not found.

Today the class keeps two pieces of state: the serialized `_referenceId` and the transient `_reference`. After deserialization only the id is filled in. Something outside has to call `SetMatchingReference` to turn the id back into an object. The two overloads behave differently when nothing matches. The Dictionary overload leaves `_reference` as it was. The IEnumerable overload calls `SetReference(FindMatchingReference(references), updateId)`, which sets it to null. Neither tells the caller whether the lookup worked.

That is the gap. A maintainer who loads a harness and wants to know "which articles, connections or functions point at something that no longer exists" has to compare `ReferenceId` with `GetReference()` by hand on every wrapper. The state exists, but the class does not name it. The condition that matters is "has an id but no object", which I will call dangling. Typical callers are `ArticleReference`, `ConnectionReference`, `FunctionReference` and `HpDFunction3DReference`, all of them thin subclasses of this type. Their owners probably resolve whole lists of them in a loop.

I want two read-only properties next to `GetReference`. `IsResolved` is true when `_reference` is non-null. `IsDangling` is true when `ReferenceId != null && _reference == null`. I deliberately compare with null rather than using `string.IsNullOrEmpty`, because `FindMatchingReference` and the Dictionary overload both treat only a null id as "no id to match". Changing that meaning in one place would make the new flag disagree with the resolution code.

The second part is a bulk resolver. The IEnumerable overload is fine for one wrapper. For N wrappers against M candidates it scans the candidates every time through `FirstOrDefault`, so it costs N times M. The Dictionary overload avoids that, but the caller has to build the dictionary, probably with `ToDictionary`, which throws on duplicate ids. The documented rule in `FindMatchingReference` is that the first match wins. So I add a public static `CreateLookup(IEnumerable<T>)`. It skips a null sequence and null items through the same `EmptyIfNull().WhereNotNull()` chain the file already uses, skips items whose `PersistentId` is null, and keeps the first item for each id. A lookup built this way gives the same answer as `FindMatchingReference` for every non-null id, so the two overloads agree on which object they pick.

On top of that, a static `ResolveAll(IEnumerable<SerializableReference<T>>, IEnumerable<T>, bool updateId = false)` builds the lookup once. For each non-null wrapper it finds the match and calls `SetReference` with the match or null. It returns the ids that were not found, each one once, in first-seen order; a `HashSet<string>` guards against repeats. I chose the clearing behaviour of the IEnumerable overload rather than the keep-stale behaviour of the Dictionary overload. A bulk resolve is meant to answer "what does this id point to now", and keeping an old object would hide exactly the dangling case the method exists to report. Wrappers with a null id are cleared, just as the IEnumerable overload clears them through `FindMatchingReference` returning null, but they are not reported, because there was nothing to look up.

I considered changing the Dictionary overload to clear too, or making both overloads return a bool. Both would change what existing callers get today. `BaseLineReference` also declares its own `SetMatchingReference(Dictionary<string, BaseLine>, bool)`, which calls `SetReference(line as T, updateId)`, and it probably relies on the current keep-if-absent behaviour. Changing the return type could also break anyone using the method as an `Action` group. So both overloads stay as they are. I only sharpen their comments to say how each one leaves `IsDangling`. The comment on `_reference` also gains a pointer to the new flag, because it describes exactly the state the flag reports.

Covariance matters for the signature. `IEnumerable<out T>` is covariant and the wrappers are classes, so a `List<ArticleReference>` can be passed as `IEnumerable<SerializableReference<Article>>` without a cast. `BaseLineReference<T>` instances go through the same path and use the base `SetReference`, which is what its own overload does anyway. No new import is needed: `Dictionary`, `List` and `HashSet` come from `System.Collections.Generic`, which is already imported.

Here is an example. Candidates have ids "a" and "b". A wrapper loaded with `ReferenceId` "c" currently gets null from the IEnumerable overload, and the caller learns nothing. With the new code `IsDangling` is true, and `ResolveAll` over that wrapper returns a list holding "c". A wrapper with id "a" resolves to the "a" candidate under both paths, and `IsDangling` is false. Suppose instead the wrapper was given object "a" through `SetReference` without `updateId`, so its id is still "c". The Dictionary overload with a lookup lacking "c" keeps "a", and `IsResolved` is true while `IsDangling` is false. `ResolveAll` on the same wrapper clears it and reports "c". That difference is documented rather than silently made uniform.

Now the edge cases. If the wrapper collection is null, `ResolveAll` returns an empty list. If the candidate collection is null, every wrapper with an id is cleared and reported. If two candidates share an id, the first one is used, matching `FindMatchingReference`. If two wrappers share an unmatched id, it is reported once. When `updateId` is true it is passed straight through to `SetReference`, which copies `PersistentId` only for a non-null match. An unresolved wrapper therefore keeps its id, so `IsDangling` stays true afterwards and can be checked again later.

Tests should pin down several things. The lookup must keep the first duplicate, and it must skip null items and null ids. `ResolveAll` must clear unmatched wrappers and return their distinct ids in order. It must not report wrappers with a null id, and it must skip null wrappers. `IsDangling` must be true after an unmatched IEnumerable resolve and false after a successful one. The existing Dictionary overload must still keep its previous object when the id is absent.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Only the id is serialized. After loading, the object stays null until one of the
-        /// SetMatchingReference overloads resolves it.
+        /// SetMatchingReference overloads (or ResolveAll) resolves it. IsDangling reports an id
+        /// that has not been resolved.
         /// </summary>
         private T _reference;
 
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// True when an object is currently set, whether or not ReferenceId is set.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _reference != null; }
+        }
+
+        /// <summary>
+        /// True when a ReferenceId is stored but no object is set for it, e.g. after loading
+        /// when the referenced object no longer exists.
+        /// </summary>
+        public bool IsDangling
+        {
+            get { return ReferenceId != null && _reference == null; }
+        }
+
+        /// <summary>
         /// A null reference clears the object but keeps the old ReferenceId. The id is copied only
         /// when updateId is true.
         /// </summary>
@@ -63,8 +81,8 @@
         /// <param name="updateId"></param>
         public void SetMatchingReference(Dictionary<string, T> references, bool updateId = false)
         {
-            // If no entry matches, the current reference is kept. The IEnumerable overload clears
-            // it instead.
+            // If no entry matches, the current reference is kept, so IsDangling stays as it was.
+            // The IEnumerable overload and ResolveAll clear it instead.
             if (ReferenceId != null && references.TryGetValue(ReferenceId, out var reference))
             {
                 SetReference(reference, updateId);
@@ -78,7 +96,8 @@
         /// <param name="updateId"></param>
         public void SetMatchingReference(IEnumerable<T> references, bool updateId = false)
         {
-            // If nothing matches, the reference becomes null.
+            // If nothing matches, the reference becomes null and IsDangling is true while
+            // ReferenceId is set.
             SetReference(FindMatchingReference(references), updateId);
         }
 
@@ -99,6 +118,49 @@
         }
 
         /// <summary>
+        /// Builds a lookup by PersistentId for the Dictionary overload of SetMatchingReference.
+        /// Null items and items without a PersistentId are skipped. With duplicate ids the first
+        /// item wins, as in FindMatchingReference.
+        /// </summary>
+        public static Dictionary<string, T> CreateLookup(IEnumerable<T> references)
+        {
+            var lookup = new Dictionary<string, T>();
+            foreach (var reference in references.EmptyIfNull().WhereNotNull())
+            {
+                var id = reference.PersistentId;
+                if (id != null && !lookup.ContainsKey(id))
+                {
+                    lookup.Add(id, reference);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Resolves every wrapper against the given references and returns the ids that could
+        /// not be resolved, each once, in first-seen order. As with the IEnumerable overload of
+        /// SetMatchingReference, an unmatched wrapper is cleared. Wrappers without an id are
+        /// cleared but not reported. Null wrappers are skipped.
+        /// </summary>
+        public static List<string> ResolveAll(IEnumerable<SerializableReference<T>> serializableReferences, IEnumerable<T> references, bool updateId = false)
+        {
+            var lookup = CreateLookup(references);
+            var unresolvedIds = new List<string>();
+            var reported = new HashSet<string>();
+            foreach (var serializableReference in serializableReferences.EmptyIfNull().WhereNotNull())
+            {
+                var referenceId = serializableReference.ReferenceId;
+                T reference = null;
+                if (referenceId != null && !lookup.TryGetValue(referenceId, out reference) && reported.Add(referenceId))
+                {
+                    unresolvedIds.Add(referenceId);
+                }
+                serializableReference.SetReference(reference, updateId);
+            }
+            return unresolvedIds;
+        }
+
+        /// <summary>
         /// A null wrapper converts to null instead of throwing.
         /// </summary>
         public static implicit operator T(SerializableReference<T> serializableReference)
